When a level is solved, the view scrolls to its ending at a fixed pace. On a wide level that takes many seconds, and the player can only watch. Let the player hold a press anywhere to hurry the scroll, and return to normal pace on release. A press that was already down when the scroll began must not count. Each level should be able to set its own scroll speed and hurry factor, with today's pace as the default speed. Also, a level that is hidden rather than destroyed mid-scroll currently keeps scrolling and still reports completion; hiding it should end the scroll.

The ending is a single DOTween tween built in playMoveToEndPos. It starts from the panel's current x, heads for gameOverPos.x, waits half a second, and lasts the distance divided by a literal 100. Each step writes the panel position and the opposite clip offset, and completion calls setCanClick. Nothing in that chain looks at input, so once the tween starts the player has no influence over how long it takes.

The cost grows with the width of the level. From x 0 to a gameOverPos.x of -1500, the present code gives 1500 / 100, so 15 seconds of scrolling after the 0.5 second delay. A player replaying the level sits through the same 15 seconds again. The literal also means a very wide level cannot be given a brisker ending without changing the pace for every level.

The second weakness is in closePass(bool). When it is told not to destroy, it stops the sounds, saves and deactivates mainObj, and its own comment admits that the end scroll is not killed. DOTween does not care that mainObj is inactive, so the tween runs on. If the level is hidden 5 seconds into that 15 second scroll, setCanClick still fires 10 seconds later. By the header's account, that reports completion to DeskService, and the call there is gameOverCurPass with no argument, so the report probably lands on whatever level is current by then.

The two matters belong together. As soon as the scroll reacts to presses, a scroll left running in a hidden level would react to presses meant for another screen. Stopping it on hide is therefore part of making the scroll listen to input at all, and KillTheOverSeq already exists for exactly that job.

For hurrying, I weigh a tap that jumps straight to the end against a hold that speeds things up. The jump has an awkward corner: the panel lands on the ending in the middle of a press, so the game over button may suddenly sit under the finger and take the same press as a click, reporting completion twice. A hold avoids that jump, and it still shows the ending art sliding past, which is what the scroll is for. I take the hold.

DOTween makes this cheap, because a tween has its own timeScale. Changing it mid-flight keeps the easing curve and the current position intact, whereas killing the tween and starting a shorter one on each press would restart the InOutCubic ease and make the view hesitate. I move the scale with Mathf.MoveTowards at 6 units per second, so going from 1 to the default factor of 4 takes half a second and the change of pace does not jerk.

Input is polled from the tween's own OnUpdate rather than from a MonoBehaviour Update. This is a base class, and a subclass that declares its own Update would silently replace a private one here. Polling inside the callback also means there is no per-frame work outside an ending, and nothing to switch on or off.

The press that solves the puzzle needs care. A player dragging the last piece may still have a finger down when the scroll starts, and that should not hurry anything. I keep a flag that is raised only by GetMouseButtonDown and lowered once the button is no longer held. DOTween does not call OnUpdate while a tween waits out its delay, so a press that begins in that half second does not count either; the player has to press again once the view is moving. I accept that as the price of ignoring accidental holds.

With the defaults, an untouched ending is unchanged: 1500 units still take 15 seconds, and halfway through the panel is at x -750 with a clip offset of 750. If the player presses as the scroll starts and keeps holding, the first half second advances the tween by 1.25 seconds while the scale climbs, and the remaining 13.75 seconds pass at four times the pace in about 3.4. The whole scroll then takes just under 4 seconds.

The speed and the factor become serialized fields with initial values of 100 and 4. Prefabs saved without those fields should take the initializers, so existing levels keep their base speed. Range attributes keep the inspector away from a zero speed, which would break the division, and from a factor below 1, which would turn hurrying into slowing down. A factor of exactly 1 switches hurrying off for a level. It still has to be checked that no subclass already serializes a field under either name, since Unity rejects such duplicates.

The pairing of panel position and clip offset is now written in two places, InitView and the scroll callback, held together only by a comment. I move it into one small method that takes an x. InitView calls it with 0, which gives the same zero position and zero offset as today, and the comment that points at playMoveToEndPos is reworded to match.

Completion needs a little order. The finished tween reference and the press flag are cleared before setCanClick runs, because what follows may well close or hide the level, and that path now calls KillTheOverSeq. With the reference already null, that call has nothing to kill. KillTheOverSeq itself clears both as well, so an ending cut off while a finger is down does not hand a raised flag to the next one.

Callers keep what they rely on. PassThreeService calls playMoveToEndPos, which keeps its signature, its delay, its easing and its immediate setCanClick when isMoveToEnd is off. The visible differences are the reaction to a held press and the silence of a hidden level. The latter does mean that a level hidden in mid-scroll does not report that ending, so whether a reopened level offers it again probably depends on what each subclass saves and restores, and that deserves a check.

Tests should pin down four things: an untouched scroll keeps its duration and final position; a press begun during the scroll raises the tween's timeScale gradually to the factor and lets it fall back to 1 on release; a press already down beforehand leaves it at 1; and closePass(false) in mid-scroll leaves gameOverCurPass uncalled however long one waits. Since the press is read from Input, the second and third need a way to simulate the mouse button, or a check by hand on a wide level.

@@ -2,7 +2,8 @@
  * Base class for a level. openPass resets the scroll view, loads data, shows the level and starts
  * its music. Picking up and using items goes through InventoryManager, and scene changes go
  * through LoadingService. The ending scrolls the panel to gameOverPos and then reports completion
- * to DeskService. closePass stops the sound, saves, and then either destroys or hides the level.
+ * to DeskService; holding a press during that scroll speeds it up. closePass stops the end scroll
+ * and the sound, saves, and then either destroys or hides the level.
  * Subclasses fill in the empty virtual hooks such as setData, changeView_now and saveRecordData.
  */
 using System.Collections.Generic;
@@ -56,9 +57,30 @@
     [SerializeField]
     protected Vector3 gameOverPos;
 
+    /// <summary>
+    /// 结局滚动的基础速度（每秒移动的单位数）
+    /// </summary>
+    [SerializeField]
+    [Range(20f, 1000f)]
+    protected float endMoveSpeed = 100f;
+
+    /// <summary>
+    /// 结局滚动时按住屏幕的加速倍数，1表示不加速
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    protected float endHurryScale = 4f;
+
     protected bool isCanClickOver;
 
     private Tween endMoveTween;
+
+    // How much the time scale of the end scroll may change per second, so that pressing and
+    // releasing do not make the view jerk.
+    private const float END_HURRY_RAMP = 6f;
+
+    // True from a press that began during the end scroll until that press is released.
+    private bool isEndHurryPressed;
 
     protected virtual void Awake()
     {
@@ -100,10 +122,8 @@
 
         openDrag();
 
-        // Offset and position are reset together so the panel's clip region matches its position;
-        // playMoveToEndPos keeps the same pairing.
-        mainPanel.clipOffset = Vector2.zero;
-        mainPanel.transform.localPosition = Vector3.zero;
+        // Back to the start of the level. The end scroll moves the panel through the same method.
+        setPanelPosX(0);
     }
 
     protected virtual void setData()
@@ -197,6 +217,17 @@
         mainScrollView.enabled = false;
     }
 
+    /// <summary>
+    /// Places the panel at the given x. The panel moves by _posx and clipOffset by -_posx, so the
+    /// clip rectangle stays fixed on screen while the content slides.
+    /// </summary>
+    /// <param name="_posx"></param>
+    void setPanelPosX(float _posx)
+    {
+        mainPanel.transform.localPosition = new Vector3(_posx, 0, 0);
+        mainPanel.clipOffset = new Vector2(-_posx, 0);
+    }
+
     public virtual void saveRecordData()
     {
     }
@@ -230,34 +261,42 @@
     void KillTheOverSeq()
     {
         // Stops a running end scroll so it cannot move the panel or call setCanClick after the
-        // level has been reopened or closed.
+        // level has been reopened, closed or hidden.
         if (endMoveTween != null) endMoveTween.Kill();
-    }
-
+
+        // The press is forgotten as well, so the next ending starts at its normal pace.
+        endMoveTween = null;
+        isEndHurryPressed = false;
+    }
+
+    /// <summary>
+    /// Shows the ending. With isMoveToEnd the panel scrolls to gameOverPos first, and the player
+    /// can hold a press to hurry that scroll; otherwise the ending is complete at once.
+    /// </summary>
     public virtual void playMoveToEndPos()
     {
         showOverState();
 
-        if (endMoveTween != null) endMoveTween.Kill();
+        KillTheOverSeq();
 
         if (isMoveToEnd)
         {
             var posx = mainPanel.transform.localPosition.x;
 
-            // The scroll lasts distance / 100 seconds: going from x 0 to a gameOverPos.x of -1500
-            // takes 15 s, after a 0.5 s delay.
-            var durat = Mathf.Abs(gameOverPos.x - posx) / 100;
-
+            // Unhurried, the scroll lasts distance / endMoveSpeed seconds: at the default speed of
+            // 100, going from x 0 to a gameOverPos.x of -1500 takes 15 s, after a 0.5 s delay.
+            var durat = Mathf.Abs(gameOverPos.x - posx) / endMoveSpeed;
+
+            // OnUpdate does not run during the delay, so only presses that begin once the view is
+            // moving are noticed by updateEndHurry.
             endMoveTween = DOTween.To(() => { return posx; }, x => posx = x, gameOverPos.x, durat)
            .SetDelay(0.5f)
            .SetEase(Ease.InOutCubic)
            .OnUpdate(() =>
            {
-               // The panel moves by posx and clipOffset moves by -posx, so the clip rectangle
-               // stays fixed on screen while the content slides.
-               mainPanel.transform.localPosition = new Vector3(posx, 0, 0);
-               mainPanel.clipOffset = new Vector2(-posx, 0);
-           }).OnComplete(() => setCanClick());
+               setPanelPosX(posx);
+               updateEndHurry();
+           }).OnComplete(() => finishEndMove());
         }
         else
         {
@@ -289,6 +328,40 @@
             return;
 
         gameOver();
+    }
+
+    /// <summary>
+    /// Called on every step of the end scroll. While a press is held the scroll speeds up towards
+    /// endHurryScale, and after the release it slows down to its normal pace again.
+    /// </summary>
+    void updateEndHurry()
+    {
+        // Only a press that starts here counts. A finger still down from solving the puzzle must
+        // not hurry the ending.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isEndHurryPressed = true;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            isEndHurryPressed = false;
+        }
+
+        // Changing the time scale keeps the position and the easing of the running tween.
+        var targetScale = isEndHurryPressed ? endHurryScale : 1f;
+        endMoveTween.timeScale = Mathf.MoveTowards(endMoveTween.timeScale, targetScale, END_HURRY_RAMP * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Called when the end scroll arrives at gameOverPos.
+    /// </summary>
+    void finishEndMove()
+    {
+        // Cleared first, because setCanClick may lead to the level being closed or hidden.
+        endMoveTween = null;
+        isEndHurryPressed = false;
+
+        setCanClick();
     }
 
     public virtual void gameOver()
@@ -324,13 +397,14 @@
     /// <param name="_isDestroy"></param>
     public virtual void closePass(bool _isDestroy)
     {
-        // Without destroying, the level stays loaded but hidden, and its end scroll tween is not
-        // killed.
+        // Without destroying, the level stays loaded but hidden. Its end scroll is stopped in both
+        // cases, so a hidden level neither reacts to presses nor reports completion later.
         if (_isDestroy)
         {
             closePass();
         }
         else{
+            KillTheOverSeq();
             GameSoundManager.instance.stopMusic();
             GameSoundManager.instance.stopSound();
             GameSoundManager.instance.stopOtherSound();
